When the chat window turns a line down, the console shows nothing about it, so a rejected message is hard to diagnose. Record each rejection with its outcome, whether it happened on sending or while typing, and the text length, but never the player's words.

Two paths refuse chat text here. On submit, AdjustText returns a ChatAdjustResult: Valid sends the line, Invalid keeps the window open behind a popup, and any other value reports the saved original and closes. On each keystroke only SuperNaughty is acted on: SaidSuperNaughtyWord is called and the window closes. None of these branches writes to the log, so a window that shuts by itself leaves no local trace of which pass closed it or why. The submit path hides more, because every value besides Valid and Invalid gets the same treatment and the actual result is lost.

I want one small helper that both paths call, so the wording stays identical and easy to search for. In Chat I call it once, straight after AdjustText, whenever the result is not Valid. That covers the popup branch and the catch-all branch together and prints the real enum value. In OnChatInputChange I call it only inside the SuperNaughty block, because logging every other result there could write a line per keystroke while someone is still halfway through a word.

The text itself must stay out of the message, since logs get copied around and this is what players type. The length is enough to tell a short word from a long line. I take it from said, not from the input, because AdjustText may rewrite the input. A warning fits better than an error: the rejection is handled, and an error could fail a test run that treats unexpected errors as failures.

Take "hi badword" on submit. If AdjustText returns Invalid, today nothing is logged; afterwards there is "UI_Window_Chat: submitted text rejected as Invalid, length 10". For "hello friend", if the result is Valid, nothing is logged either before or after. A test should pin down the result name, the submitted or typed wording and the length, and check that the typed words are absent. Whether ChatManager logs anything of its own still has to be checked.

@@ -171,6 +171,11 @@
         // coloredLabel. Valid sends the possibly adjusted text, Invalid keeps the window open
         // behind a popup, and any other result reports the saved original and closes.
         ChatAdjustResult result = ChatManager.instance.AdjustText(chatInput, coloredLabel, true, CommunicationMethod.Chat);
+        // Logged here once, so the popup branch and the catch-all branch below are both covered.
+        if (result != ChatAdjustResult.Valid)
+        {
+            LogChatRejected(result, said, true);
+        }
         if (result == ChatAdjustResult.Valid) 
         {
             Avatar_Local.instance.Chat(chatInput.value, ChatType.Safe);
@@ -235,10 +240,21 @@
         ChatAdjustResult result = ChatManager.instance.AdjustText(chatInput, coloredLabel, false, CommunicationMethod.Chat);
         if (result == ChatAdjustResult.SuperNaughty)
         {
+            LogChatRejected(result, said, false);
             FacilitatorXtHandler.SaidSuperNaughtyWord(said);
             Close();
             return;
         }
+    }
+
+    /// <summary>
+    /// Logs that chat text was turned down, and on which pass. Only the length of the text is
+    /// written, never the text itself, so that players' words stay out of the logs.
+    /// </summary>
+    void LogChatRejected(ChatAdjustResult result, string said, bool isSubmit)
+    {
+        string pass = isSubmit ? "submitted" : "typed";
+        Debug.LogWarning(string.Format("UI_Window_Chat: {0} text rejected as {1}, length {2}", pass, result, said.Length), this);
     }
 
     /**
